The LinkedIn provider only works if the Scope value is typed in exactly the pre-encoded form the default uses, with scopes joined by "%20". An administrator who enters scopes the natural way, separated by spaces or commas, or with a stray leading or trailing space, gets a value that is passed straight into the authorization request. The likely result is a broken or rejected authorize URL. Any reasonable way of listing scopes should be accepted and sent to LinkedIn in the single encoded form. Values that are already correct must stay exactly as they are.

Today `GetRequest` copies `oAuthConfig.Scope` into `ClientConfig.scope` untouched. The form side sets the default to "liteprofile%20emailaddress%20w_member_social". The comment there says this value is stored already percent-encoded, so the request class probably puts the scope into the authorize URL as is, without encoding it again. That only works for one input style. The only check on input is the `Strlen` validator, which needs 1 to 100 characters. "r_liteprofile r_emailaddress" passes it, and so does "r_liteprofile, r_emailaddress " with a trailing space. Either value would then reach the URL with raw spaces or commas in it. The on-show hint gives the encoded form as an example, but nothing enforces it, and "%20" is not what someone typing a list of scopes would write by hand.

I want the scope to be normalized where the config becomes a request, in `GetRequest`, and not where it is entered. Forcing it in the form would mean either rejecting values that administrators have already saved or rewriting stored data. Both would change what is persisted. Normalizing on the way out leaves the stored value alone and fixes every existing config at once. I considered just swapping `%20` for spaces and letting the request class encode, but I can't be sure it does any encoding. The default value strongly suggests it does not. So the safe target is the same encoded shape the default already uses: scope names joined by exactly one "%20".

The method I have in mind is a small private static `NormalizeScope`. It first turns any existing "%20" back into a space, so encoded and plain input are treated alike. It then splits on spaces, commas, tabs and line breaks with `StringSplitOptions.RemoveEmptyEntries`, and joins the pieces with "%20". Dropping empty entries takes care of leading and trailing separators, doubled spaces, and ", " combinations in one step. This needs `System` for `StringSplitOptions`, so I import it explicitly instead of relying on implicit usings.

Some examples. The default "liteprofile%20emailaddress%20w_member_social" splits into three names and rejoins to the identical string, so configs that work today send exactly what they send now. "r_liteprofile r_emailaddress" currently goes out with a literal space. With the change it becomes "r_liteprofile%20r_emailaddress". " r_liteprofile, r_emailaddress " currently keeps its padding and comma. It now comes out as "r_liteprofile%20r_emailaddress" too. "a%20%20b" collapses to "a%20b".

For edge cases, a null scope or one made only of whitespace is returned unchanged. That keeps today's behaviour for an unset scope and avoids silently turning it into an empty string that the request class might treat differently. Scope names themselves are never altered: case, underscores and any other characters pass through. Only the separators are rewritten. Other percent-escapes such as "%2C" are left alone, because decoding them would go beyond what the separator problem needs. The 100-character limit in the validator is still checked against the raw entered text, so that limit and its message stay as they are.

Besides the new method and the one assignment in `GetRequest`, two comments need updating. The comment above the `ClientConfig` initializer says every config field is copied as is, which is no longer true for scope. The comment in `UpdateFormValidator` should say that plain spaces or commas are accepted and converted, so nobody later assumes the field must be typed encoded. The form default, the hint texts and the validator stay unchanged.

A test should pin down several cases. The default value must come out byte for byte identical. Space-separated, comma-separated and padded inputs must all give the same "%20"-joined string. Repeated separators must collapse to one. A null scope must stay null through `GetRequest`. It is also worth asserting that `redirectUri` still comes from `callbackUrl` and that the other copied fields are unaffected.

@@ -3,6 +3,7 @@
  * base.UpdateFormValidator and before base.UpdateFormValidatorCommon. GetRequest turns a saved
  * ThirtPartyOAuthConfig and a callback URL into a LinkedInAuthRequest.
  */
+using System;
 using Lanravia.Enum;
 using Lanravia.Models;
 using static Lanravia.UIContextBase;
@@ -33,6 +34,8 @@
             base.UpdateFormValidator(formValidator);
             // The default is stored already percent-encoded: "%20" is an encoded space, so it
             // lists three scopes. With a minimum length of 1, a blank scope does not pass.
+            // Scopes may also be entered separated by plain spaces or commas; GetRequest turns
+            // any such entry into this "%20"-joined form before it reaches the request.
             formValidator
                   .AddFormValidatorItem(op => op.Creat<ThirtPartyOAuthConfig>(nameof(ThirtPartyOAuthConfig.Scope), m => m.Scope)
                   .SetDefaultValue("liteprofile%20emailaddress%20w_member_social")
@@ -44,20 +47,40 @@
 
         public override IAuthRequest GetRequest(ThirtPartyOAuthConfig oAuthConfig, string callbackUrl)
         {
-            // Every config field is copied, whether LinkedIn reads it or not. redirectUri comes
-            // from callbackUrl, not from the config, and each call gets its own new
-            // DefaultAuthStateCache.
+            // Every config field is copied, whether LinkedIn reads it or not; scope is first
+            // normalized to scopes joined by "%20". redirectUri comes from callbackUrl, not from
+            // the config, and each call gets its own new DefaultAuthStateCache.
             return new LinkedInAuthRequest(new ClientConfig()
             {
                 clientId = oAuthConfig.ClientId,
                 clientSecret = oAuthConfig.ClientSecret,
                 alipayPublicKey = oAuthConfig.AlipayPublicKey,
-                scope = oAuthConfig.Scope,
+                scope = NormalizeScope(oAuthConfig.Scope),
                 stackOverflowKey = oAuthConfig.StackOverflowKey,
                 unionId = oAuthConfig.UnionId,
                 agentId = oAuthConfig.AgentId,
                 redirectUri = callbackUrl
             }, new DefaultAuthStateCache());
         }
+
+        /// <summary>
+        /// Brings a scope entered in the form into the single form the authorize URL expects:
+        /// scope names separated by one encoded space ("%20"). Literal spaces, tabs, line breaks
+        /// and commas are accepted as separators too and empty entries are dropped, so a value
+        /// that is already encoded passes through unchanged. Null or blank values are returned as is.
+        /// </summary>
+        private static string NormalizeScope(string scope)
+        {
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                return scope;
+            }
+
+            var parts = scope
+                .Replace("%20", " ")
+                .Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join("%20", parts);
+        }
     }
 }
